An event fetch for a component can end without the component ever being freed. When handling of a reply finishes with anything but success, the component stays marked as fetching and its stored follow-up is kept. A failed send also leaves its request registered as pending, and a component that has since disappeared is not handled cleanly. An interrupted fetch should leave nothing behind: no pending request, no stored follow-up, and a component that a later pass can pick up again from its last saved progress. Successful fetches and the error event for failed sends should stay as they are.

The event fetch is a chain: one request goes out, its reply is handled, and the completion callback either sends the follow-up or lets the component go. What matters is the flag IsComponentFetchingEvents. While it is set the chain counts as running, and the summary of FinishHandleEvents says plainly that any status other than Succeeded leaves both the pending-request entry and the flag as they were. So one reply that is not handled successfully ends the chain in fact, while the component still looks busy.

Nothing in the callback corrects that later. No follow-up goes out after such a reply, so the callback has no reason to run again for that chain. Unless some other part of the program clears the flag, which I still have to check, the component probably gets no more events until a restart. That is a heavy price for what may be one passing storage problem, and nothing tells an operator about it.

The sending side has a milder form of the same fault. When SendRequestAsync throws, the catch block raises a SystemEvent with the exception message, stamps LastTimeFetchingEvents and clears the flag. It does not touch _sentRequests, although the request is registered there before the send. An entry for a request that never left stays behind, and a component that keeps failing to send adds one on every attempt, because each request has its own Guid.

That catch block also stands twice, once for the first request and once for the follow-up, with the same event code, severity and fields. In both, the release comes after RaiseAndStoreEvent. If storing the event itself throws, the two release statements never run and the component is stuck again, this time because of the error report and not the fetch.

The third gap is a component that is gone by the time its reply has been handled. The follow-up branch tests comp for null, but only around the send, when the request is already registered, so such a request is registered and never sent. The final else branch uses comp with no test at all and would throw. I want one answer to this, given as soon as the component has been looked up.

I treat all of this as one job: every interrupted chain ends in the same way. Two small methods carry it. ReleaseComponentFromEventFetch stamps LastTimeFetchingEvents and clears IsComponentFetchingEvents. AbandonEventRequest takes the request out of _sentRequests under the write lock, raises the same SystemEvent as today, and releases the component in a finally block, so a failure while reporting can no longer hold the component.

For a status other than Succeeded, the callback now removes the stored follow-up under _eventDataRequestLock and then releases the component if it still exists. I use Remove here and not an indexer read, because this path does not need the record, and removing an absent key does no harm. It should not matter whether the failure happened before or after a follow-up was stored.

The obvious alternative is to send the follow-up anyway after a failed reply. I reject it because the follow-up covers what comes after the batch that has just failed. If that later window succeeded, its end would be saved as progress, and the failed batch would be skipped for good. Leaving LastResponseTimeOfFetchEvents untouched is what makes the retry correct, since the next round resumes from that value. Sending the same request again at once is also possible, but it would repeat a lasting failure without a pause.

Take a chain whose saved progress is tick 1000 and whose reply was to advance it to 5000. With a failed status, the present callback does nothing: progress is 1000, the flag is true and the follow-up is still stored. Under the new lines progress is still 1000, but the follow-up is gone, LastTimeFetchingEvents is now and the flag is false. A later round can start from 1000 and ask again for the batch that was lost.

Now take a follow-up whose send throws with the message "timeout". Today the event carrying "timeout" is stored and the component is released, yet _sentRequests holds one entry more than before. Three such failures leave three entries. With the new lines the same event is stored with the same severity of 120 and the component is released just the same, but the entry count returns to where it was each time.

There is one race to keep in mind. SendRequestAsync might throw after part of its work is done, so that a reply still arrives for a request that is no longer registered. The component is released on that path today as well, so a late reply is already out of step with the chain. Whoever looks up the sent request should still be checked for how it treats an unknown ID. If the call instead reports failure through a returned task, the catch does not see it, today or afterwards, and I leave that alone.

I deliberately leave the ordinary end of a chain as it is. With no follow-up, the else branch only clears the flag and does not stamp LastTimeFetchingEvents. Using the new release method there would look tidy, but it could shift when the next round starts for a healthy component, and nobody needs that. The interrupted path does stamp the time, which probably keeps a component with a lasting fault from being tried on every single pass.

For a vanished component the callback returns once the stored follow-up has been consumed. There is no progress to save and no flag to clear, and now no request is registered that nobody would send. I raise no event for this or for the failed status. A removed component is not a fault, and for a failed status the callback has no exception text to report. Another part of the data fetcher calls FinishHandleEvents itself with a component ID and a request ID, so the signature has to stay unchanged.

Tests should pin the state left behind more than the calls made. After a failed status, the follow-up for that ID is gone, the flag is false, and LastResponseTimeOfFetchEvents has its old value. After a throwing send, for a first request and for a follow-up, _sentRequests lacks the ID and exactly one event carries the message. A case where RaiseAndStoreEvent throws should still find the component released. A missing component should cause no exception and no new pending request, and a plain successful end should still clear only the flag.

@@ -7,7 +7,9 @@
  * that needs fetching; the task computes a time window, registers the request in _sentRequests
  * under its lock and sends it. On success, FinishHandleEvents saves progress in
  * LastResponseTimeOfFetchEvents, which seeds the next round's window, and either sends the stored
- * follow-up request or clears the component's fetching flag.
+ * follow-up request or clears the component's fetching flag. A chain that is interrupted, by a
+ * failed send or by any other status, drops its leftover request and releases the component, so
+ * that a later pass starts again from the last saved progress.
  */
 using System;
 using System.Collections.Concurrent;
@@ -547,33 +549,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed send raises and stores a system event that carries the exception
-                    // message, then releases the component so a later pass can retry.
-                    SystemEvent se = new SystemEvent(componentID: localComp.CompGuid,
-                                            eventCode: EventClass.GeneralErrorSexennium,
-                                            startTime: PQZDateTime.UtcNowTelroLor,
-                                            messageParameters: new List<string>() { ex.Message },
-                                            severity: 120,
-                                            message: string.Empty,
-                                            generatedBy: string.Empty,
-                                            note: string.Empty,
-                                            attachments: string.Empty,
-                                            status: EventStatusEnum.Active);
-                    FENROBEXEventManager.Instance.RaiseAndStoreEvent(se);
-                    localComp.LastTimeFetchingEvents = PQZDateTime.UtcNowTelroLor;
-                    localComp.IsComponentFetchingEvents = false;
+                    // A failed send is reported as a system event, its pending entry is dropped
+                    // and the component is released so a later pass can retry.
+                    AbandonEventRequest(localComp, requestID, ex);
                 }
             }
             else
             {
-                localComp.LastTimeFetchingEvents = PQZDateTime.UtcNowTelroLor;
-                localComp.IsComponentFetchingEvents = false;
-            }
-        }
-
-        /// <summary>
-        /// Completion callback for an event request. It only acts on Succeeded; any other status
-        /// leaves both the pending-request entry and the component's fetching flag as they were.
+                ReleaseComponentFromEventFetch(localComp);
+            }
+        }
+
+        /// <summary>
+        /// Completion callback for an event request. On Succeeded it saves progress and continues
+        /// or ends the chain. Any other status interrupts the chain: the stored follow-up is
+        /// dropped, no progress is saved and the component is released, so that a later round asks
+        /// for the same events again.
         /// </summary>
         private void FinishHandleEvents(Guid compGuid, Guid requestID, FENROBEXDataManager.DataManagerHandleStatus status)
         {
@@ -596,6 +587,13 @@
                     _eventDataRequestLock.ExitWriteLock();
                 }
                 FENROBEXPhysicalComponent comp = SolsaVelsManager.Instance.GetPhysicalComponent(compGuid);
+                // The component may have been removed while its reply was being handled. Its
+                // follow-up is already consumed above, so the chain simply ends here, before
+                // another request is registered that nobody would send.
+                if (comp == null)
+                {
+                    return;
+                }
                 // A nonzero end tick is saved as progress. BuildFirstEventStartAndEndTimeRequest
                 // prefers LastResponseTimeOfFetchEvents over stored history, so the next round
                 // resumes from here.
@@ -630,28 +628,13 @@
                     }
                     // When the send starts without error, IsComponentFetchingEvents stays set,
                     // because the chain is still running and this handler will run again.
-                    if (comp != null)
-                    {
-                        try
-                        {
-                            SendRequestAsync(comp, request);
-                        }
-                        catch (Exception ex)
-                        {
-                            SystemEvent se = new SystemEvent(componentID: comp.CompGuid,
-                                                    eventCode: EventClass.GeneralErrorSexennium,
-                                                    startTime: PQZDateTime.UtcNowTelroLor,
-                                                    messageParameters: new List<string>() { ex.Message },
-                                                    severity: 120,
-                                                    message: string.Empty,
-                                                    generatedBy: string.Empty,
-                                                    note: string.Empty,
-                                                    attachments: string.Empty,
-                                                    status: EventStatusEnum.Active);
-                            FENROBEXEventManager.Instance.RaiseAndStoreEvent(se);
-                            comp.LastTimeFetchingEvents = PQZDateTime.UtcNowTelroLor;
-                            comp.IsComponentFetchingEvents = false;
-                        }
+                    try
+                    {
+                        SendRequestAsync(comp, request);
+                    }
+                    catch (Exception ex)
+                    {
+                        AbandonEventRequest(comp, request.ID, ex);
                     }
                 }
                 else
@@ -659,6 +642,25 @@
                     // With no follow-up, or when the chain may not continue, the component is
                     // released for the next periodic pass.
                     comp.IsComponentFetchingEvents = false;
+                }
+            }
+            else
+            {
+                // The follow-up covers the time after the batch that was just lost. Sending it
+                // would move the saved progress past that batch, so it is dropped instead.
+                _eventDataRequestLock.EnterWriteLock();
+                try
+                {
+                    _requestIDToEventDataRequest.Remove(requestID);
+                }
+                finally
+                {
+                    _eventDataRequestLock.ExitWriteLock();
+                }
+                FENROBEXPhysicalComponent comp = SolsaVelsManager.Instance.GetPhysicalComponent(compGuid);
+                if (comp != null)
+                {
+                    ReleaseComponentFromEventFetch(comp);
                 }
             }
         }
@@ -771,6 +773,53 @@
             request.AddRecord(startRecord);
             return request;
         }
+
+        /// <summary>
+        /// Ends a chain whose request could not be sent. The pending entry is removed from
+        /// _sentRequests, a system event carrying the exception message is raised and stored, and
+        /// the component is released.
+        /// </summary>
+        private void AbandonEventRequest(FENROBEXPhysicalComponent comp, Guid requestID, Exception ex)
+        {
+            _sentRequestsLock.EnterWriteLock();
+            try
+            {
+                _sentRequests.Remove(requestID);
+            }
+            finally
+            {
+                _sentRequestsLock.ExitWriteLock();
+            }
+            try
+            {
+                SystemEvent se = new SystemEvent(componentID: comp.CompGuid,
+                                        eventCode: EventClass.GeneralErrorSexennium,
+                                        startTime: PQZDateTime.UtcNowTelroLor,
+                                        messageParameters: new List<string>() { ex.Message },
+                                        severity: 120,
+                                        message: string.Empty,
+                                        generatedBy: string.Empty,
+                                        note: string.Empty,
+                                        attachments: string.Empty,
+                                        status: EventStatusEnum.Active);
+                FENROBEXEventManager.Instance.RaiseAndStoreEvent(se);
+            }
+            finally
+            {
+                // The release must not depend on whether the error could be reported.
+                ReleaseComponentFromEventFetch(comp);
+            }
+        }
+
+        /// <summary>
+        /// Marks the component as idle after a chain that ended early, and stamps the time of the
+        /// attempt.
+        /// </summary>
+        private void ReleaseComponentFromEventFetch(FENROBEXPhysicalComponent comp)
+        {
+            comp.LastTimeFetchingEvents = PQZDateTime.UtcNowTelroLor;
+            comp.IsComponentFetchingEvents = false;
+        }
         #endregion
     }
 }
